Converting the STL models of a prosthetic tooth set shows a separate warning box for every tooth whose model needed cleaning. The box appears in the middle of the run, so a set with many imperfect models makes the user confirm box after box while later teeth wait. The tooth bow conversion already reports everything in one box at the end.

Please give the tooth set conversion the same single summary: one box after all teeth are processed, still before any collected errors are thrown. The text per file, the silence about warnings of failed teeth, and the tooth bow output should stay unchanged.

In the tooth set conversion, the code after the catch block looks at the `warnings` list of the tooth just processed. If `warnings.Count > 0`, it joins the entries, formats `ProstheticToothModelEditor.ConvertWarningSummary` with the STL file name, and calls `SolverenMessageBox.Show` straight away. That call is inside the loop over the teeth, so the number of boxes equals the number of converted teeth that have warnings. The box is probably modal, in which case the next tooth is not started until the user has dismissed it.

The errors of the same run are treated differently. They are collected in `toothProcessingExceptions` and thrown once after the loop, so the user gets one combined failure report but a scattered series of warnings. The tooth bow conversion already has the behaviour I want: it walks `warningsPerFile`, builds one summary per file that has warnings, joins the summaries with a blank line, and shows a single box before it throws the collected errors. The missing piece is therefore the same collection step in the tooth set method, not a new way of presenting warnings.

I could copy the summary loop from the tooth bow method into the tooth set method, but then the joining and formatting rules would exist twice and could drift apart. I prefer to move that loop into a private static helper, `ShowConvertWarningSummary`, which takes the dictionary from STL path to warnings, and to call it from both methods. The helper needs no instance state, only the dictionary, the translation table and the message box.

Another possibility is to keep a plain list of finished summary strings in the tooth set method and show it at the end. That works for this one method, but it leaves the formatting code in both places. With a dictionary keyed by `i_stl_filename`, the tooth set method only has to store its list, and the decision about which files deserve a summary is made once, in the helper.

Take a set in which `11.stl` yields two warnings, W1 and W2, and `12.stl` yields one, W3. Today the user sees a first box with the translated summary for `11.stl`, whose warning argument is W1, then a newline and a dash, then W2. After the loop moves on, a second box shows the summary for `12.stl` with W3. With the new code nothing appears during the loop. Afterwards there is one box containing the same two summary texts, separated by an empty line.

If only `11.stl` has warnings, the result is one box both before and after the change, and its text is identical, because joining a single summary adds no separator. Only the moment differs: the box now waits until the remaining teeth are done. If no file has warnings, the helper's `summaries` list stays empty and no box is shown, which matches the present `warnings.Count > 0` check.

Failed teeth need some care. The catch block in the tooth set method records the error and then executes `continue`, so warnings gathered before the failure are never shown today. I keep that by storing the list in `warningsPerFile` only after the try and catch, at the point where the box used to be shown. A tooth that fails with W1 already in its list therefore appears only in the thrown exception. The comment in the catch block speaks of skipping the message box, so it has to be reworded to say that the tooth is left out of the summary.

The order at the end matters as well. The helper call has to come before the check of `toothProcessingExceptions.Error`, because otherwise a single failed tooth would suppress the warnings of every tooth that did convert. Today those warnings have already been shown by the time the exception is thrown, so putting the call after the throw would lose information. One difference remains: if something outside the try block throws during the loop, warnings collected up to then are not shown. I accept that, since such an exception aborts the run anyway.

For the tooth bow method the output should be exactly what it is now. The helper uses the same filter on `Count > 0`, the same `"\n- "` and `"\n\n"` separators, the same translation key and the same enumeration of the dictionary. `ToothLibraryModelEditorProcessor` derives from this class, but no public signature changes and the helper is private, so the subclass is not affected. The description at the top of the file should also say that the warnings of a run share one box.

A test should pin down the number of boxes and their text, provided that the message box can be intercepted in the test setup, which still has to be checked. The useful cases are two files with warnings giving one box with both summaries in processing order, one file giving the unchanged text, and no warnings giving no box. A further case should mix a failed tooth with a repaired one and assert that the box mentions only the repaired file and that the exception still follows.

@@ -4,7 +4,7 @@
  * folder ends with the prosthetic tooth library directory name. The part and tooth queries are
  * gated by a dongle check whose outcome is cached in Module1 fields. Two conversion methods turn
  * STL tooth models into EOFF files beside them: each mesh is cleaned, moved to the origin and
- * saved, warnings go to a message box, and per-tooth errors are gathered into one
+ * saved, all warnings of a run go to one message box, and per-tooth errors are gathered into one
  * ToothProcessorException thrown at the end. Static helpers pair mirrored tooth models across
  * opposed quadrants, and the nested ValidationResult sorts issues into errors and warnings.
  */
@@ -200,6 +200,8 @@
           // collection is thrown once after the loop.
           ToothProcessorException toothProcessingExceptions = new ToothProcessorException();
           string projectDir = System.IO.Path.GetDirectoryName(toothSet.FileName)!;
+          // Keyed by STL path; only files that were converted successfully get an entry.
+          Dictionary<string, List<string>> warningsPerFile = new Dictionary<string, List<string>>();
           // A fresh Tooth is built from each number only to derive the default model file names
           // inside the tooth set's folder.
           foreach (var tooth in toothSet.Teeth.Select((x) => new Tooth(x.Number)))
@@ -303,23 +305,19 @@
               }
               catch (Exception ex)
               {
-                // Stores the full exception text against the tooth; continue skips the warning
-                // message box for a tooth that failed.
+                // Stores the full exception text against the tooth; continue keeps the warnings of
+                // a tooth that failed out of the summary.
                 toothProcessingExceptions.AddError(ex.ToString(), tooth);
                 continue;
               }
 
-              if (warnings.Count > 0)
-              {
-                // Joining with "\n- " starts each warning after the first on a new dash line. The
-                // translated summary receives the file name and this list, and one box is shown
-                // per converted tooth.
-                string allWarnings = String.Join("\n- ", warnings.ToArray());
-                string i_stl_filenameWithoutPath = System.IO.Path.GetFileName(i_stl_filename);
-                SolverenMessageBox.Show(string.Format(Config.Translation["ProstheticToothModelEditor.ConvertWarningSummary"], i_stl_filenameWithoutPath, allWarnings));
-              }
+              warningsPerFile[i_stl_filename] = warnings;
             }
           }
+
+          // Shown once after all teeth, and before the throw below so that a failed tooth does not
+          // hide the warnings of the converted ones.
+          ShowConvertWarningSummary(warningsPerFile);
 
           if (toothProcessingExceptions.Error)
           {
@@ -488,25 +486,7 @@
             }
           }
 
-          // Files with warnings each get a translated summary; all summaries are joined by blank
-          // lines into a single message box.
-          List<string> summaries = new List<string>();
-          foreach (var stlFileName in warningsPerFile.Keys)
-          {
-            if (warningsPerFile[stlFileName].Count > 0)
-            {
-              var fileWarnings = warningsPerFile[stlFileName];
-              string allWarnings = String.Join("\n- ", fileWarnings);
-              string i_stl_filenameWithoutPath = System.IO.Path.GetFileName(stlFileName);
-              summaries.Add(string.Format(Config.Translation["ProstheticToothModelEditor.ConvertWarningSummary"], i_stl_filenameWithoutPath, allWarnings));
-            }
-
-          }
-
-          if (summaries.Count > 0)
-          {
-            SolverenMessageBox.Show(String.Join("\n\n", summaries));
-          }
+          ShowConvertWarningSummary(warningsPerFile);
 
           // The collected errors are thrown only after the warning box has been shown.
           if (toothProcessingExceptions.Error)
@@ -518,6 +498,27 @@
         return RetVal.OK;
       }
       return RetVal.JawMovementLockUnavailable;
+    }
+
+    /// <summary>
+    /// Shows one message box for a whole conversion run. Files with warnings each get a translated
+    /// summary, and the summaries are joined by blank lines; without any warnings no box is shown.
+    /// </summary>
+    private static void ShowConvertWarningSummary(Dictionary<string, List<string>> warningsPerFile)
+    {
+      List<string> summaries = new List<string>();
+      foreach (var fileWarnings in warningsPerFile.Where((x) => x.Value.Count > 0))
+      {
+        // Joining with "\n- " starts each warning after the first on a new dash line.
+        string allWarnings = String.Join("\n- ", fileWarnings.Value);
+        string stlFilenameWithoutPath = System.IO.Path.GetFileName(fileWarnings.Key);
+        summaries.Add(string.Format(Config.Translation["ProstheticToothModelEditor.ConvertWarningSummary"], stlFilenameWithoutPath, allWarnings));
+      }
+
+      if (summaries.Count > 0)
+      {
+        SolverenMessageBox.Show(String.Join("\n\n", summaries));
+      }
     }
 
     /// <summary>
